The inbound line picker is hard to use whenever an account has more than one dedicated number. It shows only a bare name per line. Numbers with reply options often share option names, so the user sees several identical entries and cannot tell which number each belongs to.

A second problem: if a rule already uses a line that the account no longer has, the dialog opens with nothing selected. The rule's current line simply vanishes from view.

The picker should show, for every line, its name, the dedicated number it comes in on and its line code. The rule's existing line should always appear and be preselected, clearly marked when the account no longer has it. Choosing OK on that entry must give back the stored criterion text unchanged. The criterion text produced for available lines stays exactly as it is today.

On load, the dialog walks the rows of `Common.GetMODetails()` and keeps only those whose `motype` is "DED". A row with an empty `etxtdescription` becomes one line, "DED~" plus the trimmed number. A row with a description becomes one line per sender option from `RBDetails.GetSenderOptions()`: `options[i, 1]` is the line and `options[i, 0]` is the name. `AddLine` stores "line,name line" in the `lines` ArrayList and puts only the name into the ListBox. The two collections stay index-aligned, so `btnOK_Click` can map `SelectedIndex` back to the criterion text.

The weakness is in what the user sees. The ListBox row is just the name. For a number without options that name is the number itself, which is fine. For option lines, the name is whatever the option is called in the description.

Suppose two dedicated numbers each offer an option named "Yes", with different codes, say YES1 and YES2. Today the list shows "Yes" twice, and the user cannot tell them apart. Picking the wrong one silently ties the rule to the wrong number. The number is available inside the load loop as `number`, but it is thrown away before anything is displayed.

The second gap is the preselection. The loop compares the part of each stored line before the first comma with the same part of `selectedlineraw`. If nothing matches, nothing is selected and the dialog gives no hint of what the rule currently uses.

A match can be missing because the dedicated number was released, or because the option was renamed or removed in the description. RuleManager fills `selectedlineraw` from the criterion's `text_to_match` and probably writes it back only after OK. So the stored value is not lost by itself. But the user opening the dialog to check the rule sees no trace of it. Pressing OK then forces a choice of some other line, and the only way to keep the old one is Cancel.

For the display, I want a multi-column list: the line's name, the dedicated number and the line code. A ListView in Details view with three column headers does exactly this, and it is already part of System.Windows.Forms, so no new import is needed.

I considered keeping the ListBox and building a composite string such as "Yes (447700900123)". That would work, but columns line up, can be resized by the user, and also show the code. The code is what the rule actually matches, and it is what a support person would ask about.

I will not change what goes into `lines`. The stored name stays the option name or the number, followed by " line". That way the criterion text, and therefore what RuleManager stores and shows in the rule, is byte for byte what it is today for every available line. Only the presentation changes.

Switching the control means touching the designer section. The field type becomes ListView, three ColumnHeader fields are added and created, and the columns are attached with `Columns.AddRange`. I set `FullRowSelect`, `MultiSelect = false` and `HideSelection = false` so the preselected row stays visibly highlighted when the list does not have focus on open. The `DoubleClick` wiring to `btnOK_Click` carries over unchanged. The form widens from 280 to 360 client pixels so the three columns fit. The label and list widen accordingly, and both buttons move, keeping their right-aligned positions and spacing.

`AddLine` gains the number as a third argument. Both call sites in the load loop pass `number`: for the plain dedicated line, the name and the number are the same string. It builds a ListViewItem with the cleaned name, then the number and the line code as sub-items. The comma replacement and trim of the name stay exactly as they are, since they protect the "line,name line" format.

For the missing line, the load code now records the index of the matching line instead of setting the selection inside the loop. The loop still takes the last match, as the current one effectively does.

If no line matches and the part of `selectedlineraw` before the comma is not blank, a new helper lists the stored value itself. It splits at the first comma into line and name, strips a trailing " line" from the name, and falls back to the line when the name is empty. It shows the number when the line starts with "DED~", and marks the row with "(not on this account)" in the grey text colour. Crucially, it appends the raw `selectedlineraw` to `lines` unchanged, so OK on that row returns exactly what was stored.

I deliberately do not try to guess a replacement line for a vanished option. Any such guess could point the rule at the wrong number.

Some edge cases need attention. A new criterion probably arrives with an empty `text_to_match`, so `current` is "" and no placeholder row appears; the blank check covers that and a whitespace-only value. A stored value without any comma makes both line and name the whole text, which is still readable.

If the account has no lines at all but the rule has a stale one, `lines.Count` is 1. The dialog then shows that row instead of the "(no inbound lines for this account)" message, and OK stays enabled so the user can keep it. That seems right: the rule is not destroyed by opening the dialog. Only when both are absent does the old disabled state appear. That message now goes in as a plain ListView item, and the method returns before any selection is attempted.

Preselection sets `Selected` and `Focused` on the chosen item and calls `EnsureVisible`, so a selection far down a long list is scrolled into view. The ListBox never needed this because setting `SelectedIndex` scrolled it automatically.

`btnOK_Click` switches from `SelectedIndex` to `SelectedIndices`. An empty `SelectedIndices` collection takes the role of an index below zero, and `SelectedIndices[0]` indexes into `lines`. The warning text and the `DialogResult` handling stay the same. The file header and the load method's summary are extended to describe the columns and the kept line, so neither comment becomes incomplete.

Two examples show the effect. Take `selectedlineraw` "DED~447700900123,447700900123 line" where that number is still on the account without options. Today the ListBox shows "447700900123" selected and OK returns the same text. With the new list, the row reads 447700900123 | 447700900123 | DED~447700900123, it is selected, and OK returns the identical text.

If that number has been released, today nothing is selected and OK only shows the warning. After the change there is a grey row "447700900123 (not on this account)" with number 447700900123 and code DED~447700900123, preselected, and OK returns "DED~447700900123,447700900123 line" unchanged.

A test should pin down several things. The criterion text for available lines is unchanged in both the plain and the option cases. Duplicate option names show distinct numbers. A stale value survives OK verbatim. An empty incoming value adds no placeholder. An account with nothing, and no stored line, still shows the disabled message.

@@ -6,6 +6,10 @@
  * a comma and the name shown in the rule, ending in " line" (for example
  * "DED~447700900123,447700900123 line"). The caller sets it to preselect a line and reads it
  * after OK.
+ * Each line is listed with its name, the dedicated number it comes in on and its line code, so
+ * that options sharing a name on different numbers can be told apart. If the rule already uses a
+ * line that the account no longer has, that line is still listed, marked as not on this account and
+ * preselected, and choosing it gives back the stored criterion text unchanged.
  */
 using System;
 using System.Collections;
@@ -25,7 +29,10 @@
 		private ArrayList lines = new ArrayList();
 
 		private System.Windows.Forms.Label lblLine;
-		private System.Windows.Forms.ListBox lstLines;
+		private System.Windows.Forms.ListView lstLines;
+		private System.Windows.Forms.ColumnHeader colName;
+		private System.Windows.Forms.ColumnHeader colNumber;
+		private System.Windows.Forms.ColumnHeader colCode;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -59,7 +66,10 @@
 		private void InitializeComponent()
 		{
 			this.lblLine = new System.Windows.Forms.Label();
-			this.lstLines = new System.Windows.Forms.ListBox();
+			this.lstLines = new System.Windows.Forms.ListView();
+			this.colName = new System.Windows.Forms.ColumnHeader();
+			this.colNumber = new System.Windows.Forms.ColumnHeader();
+			this.colCode = new System.Windows.Forms.ColumnHeader();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -68,21 +78,44 @@
 			// 
 			this.lblLine.Location = new System.Drawing.Point(8, 8);
 			this.lblLine.Name = "lblLine";
-			this.lblLine.Size = new System.Drawing.Size(264, 16);
+			this.lblLine.Size = new System.Drawing.Size(344, 16);
 			this.lblLine.TabIndex = 0;
 			this.lblLine.Text = "&Inbound line the message comes on:";
 			// 
 			// lstLines
 			// 
+			this.lstLines.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																						this.colName,
+																						this.colNumber,
+																						this.colCode});
+			this.lstLines.FullRowSelect = true;
+			this.lstLines.HideSelection = false;
 			this.lstLines.Location = new System.Drawing.Point(8, 28);
+			this.lstLines.MultiSelect = false;
 			this.lstLines.Name = "lstLines";
-			this.lstLines.Size = new System.Drawing.Size(264, 121);
+			this.lstLines.Size = new System.Drawing.Size(344, 121);
 			this.lstLines.TabIndex = 1;
+			this.lstLines.View = System.Windows.Forms.View.Details;
 			this.lstLines.DoubleClick += new System.EventHandler(this.btnOK_Click);
 			// 
+			// colName
+			// 
+			this.colName.Text = "Line";
+			this.colName.Width = 110;
+			// 
+			// colNumber
+			// 
+			this.colNumber.Text = "Number";
+			this.colNumber.Width = 105;
+			// 
+			// colCode
+			// 
+			this.colCode.Text = "Code";
+			this.colCode.Width = 105;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(116, 160);
+			this.btnOK.Location = new System.Drawing.Point(196, 160);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
 			this.btnOK.TabIndex = 2;
@@ -92,7 +125,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(197, 160);
+			this.btnCancel.Location = new System.Drawing.Point(277, 160);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 3;
@@ -103,7 +136,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(280, 194);
+			this.ClientSize = new System.Drawing.Size(360, 194);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lstLines);
@@ -122,7 +155,8 @@
 		#endregion
 
 		/// <summary>
-		/// Lists the lines, keeping each one's criterion text in lines at the same index.
+		/// Lists the lines, keeping each one's criterion text in lines at the same index. A line the
+		/// rule already uses but the account no longer has is listed last and preselected.
 		/// </summary>
 		private void frmPhoneLine_Load(object sender, System.EventArgs e)
 		{
@@ -134,42 +168,84 @@
 				string description = row["etxtdescription"] == DBNull.Value ? "" : row["etxtdescription"].ToString();
 				if (description.Length == 0)
 				{
-					AddLine("DED~" + number, number);
+					AddLine("DED~" + number, number, number);
 					continue;
 				}
 				string[,] options = new RBDetails(description).GetSenderOptions();
 				for (int i = 0; options != null && i < options.GetLength(0); i++)
-					AddLine(options[i, 1], options[i, 0]);
+					AddLine(options[i, 1], options[i, 0], number);
 			}
 			string current = selectedlineraw == null ? "" : selectedlineraw.Split(',')[0];
+			int selected = -1;
 			for (int i = 0; i < lines.Count; i++)
 			{
 				if (((string)lines[i]).Split(',')[0] == current)
-					lstLines.SelectedIndex = i;
-			}
+					selected = i;
+			}
+			if (selected < 0 && current.Trim().Length > 0)
+				selected = AddMissingLine(selectedlineraw);
 			if (lines.Count == 0)
 			{
 				lstLines.Items.Add("(no inbound lines for this account)");
 				lstLines.Enabled = false;
 				btnOK.Enabled = false;
-			}
-		}
-
-		private void AddLine(string line, string name)
+				return;
+			}
+			if (selected >= 0)
+			{
+				lstLines.Items[selected].Selected = true;
+				lstLines.Items[selected].Focused = true;
+				lstLines.EnsureVisible(selected);
+			}
+		}
+
+		private void AddLine(string line, string name, string number)
 		{
 			name = name.Replace(",", " ").Trim();
 			lines.Add(line + "," + name + " line");
-			lstLines.Items.Add(name);
+			ListViewItem item = new ListViewItem(name);
+			item.SubItems.Add(number);
+			item.SubItems.Add(line);
+			lstLines.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Lists a line the rule already uses but t_modetails no longer has, keeping the stored
+		/// criterion text unchanged so that OK gives it back as it was.
+		/// </summary>
+		private int AddMissingLine(string raw)
+		{
+			string line = raw;
+			string name = raw;
+			int comma = raw.IndexOf(',');
+			if (comma >= 0)
+			{
+				line = raw.Substring(0, comma);
+				name = raw.Substring(comma + 1);
+			}
+			if (name.EndsWith(" line"))
+				name = name.Substring(0, name.Length - " line".Length);
+			name = name.Trim();
+			if (name.Length == 0)
+				name = line;
+			string number = line.StartsWith("DED~") ? line.Substring(4) : "";
+			lines.Add(raw);
+			ListViewItem item = new ListViewItem(name + " (not on this account)");
+			item.SubItems.Add(number);
+			item.SubItems.Add(line);
+			item.ForeColor = SystemColors.GrayText;
+			lstLines.Items.Add(item);
+			return lines.Count - 1;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (lstLines.SelectedIndex < 0 || lines.Count == 0)
+			if (lstLines.SelectedIndices.Count == 0 || lines.Count == 0)
 			{
 				App.Instance.UserWarning(this, "Please select an inbound line.");
 				return;
 			}
-			selectedlineraw = (string)lines[lstLines.SelectedIndex];
+			selectedlineraw = (string)lines[lstLines.SelectedIndices[0]];
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
